The mediator never fully lets go of registrations that are finished. When the target of a weak callback is collected, its entry stays until that same message happens to be triggered, so a message that is never sent again keeps its dead entries for good. Unregistering an instance also leaves an empty list, and the message key itself, behind. In a long-running program this only grows. Dead registrations should be cleared out regardless of which message they belong to, and a message without callbacks should not be kept. Delivery, its order and what live callbacks receive must stay the same.

The mediator keeps a dictionary from message key to a list of Colleague objects. A colleague is either strong or holds only a weak reference to its callback's target. The point of the weak form is that a registration should not outlive the object that made it. That holds for the target, but not for the bookkeeping around it, and the bookkeeping is what I want to fix.

Today the only cleanup of collected targets is the RemoveAll on IsAlive in TriggerColleagues, and it touches just the list of the message being triggered. The comment beside it says so plainly: lists shrink only when their message is triggered. A message that many short-lived objects listen for, but which is rarely or never sent, therefore collects dead entries without any limit.

The second leftover is the key. UnRegisterInstance walks all lists and removes the colleagues whose Target is the given instance, and its own comment admits that it leaves emptied lists in place. The trigger path does the same when the last dead colleague goes. Keys are plain objects, so whatever serves as a message stays reachable through the dictionary even though nobody listens for it any more.

This matters because a mediator tends to live as long as the program. The view models here reach one through a shared member on their base class, so objects come and go while the mediator stays. Each leftover is small, but nothing short of clearing every registration removes all of them, and that also throws away the ones still in use.

The cleanup needs a moment to run. A timer would bring in another thread and a lifetime to manage, which this class has no other use for. Sweeping on every trigger would make each message pay for all the others, and would still miss a program that registers a lot and sends little. Registration is the better place, since it is the only operation that makes the dictionary grow.

Sweeping on every registration would make a run of registrations quadratic, so I want an interval. I count weak registrations since the last sweep and sweep when that count has reached the interval. Afterwards the interval becomes the larger of 64 and the number of colleagues that survived. A sweep visits every colleague, so tying the wait to the survivors keeps the average cost of a registration roughly constant however large the registry becomes.

Only weak registrations are counted. A strong colleague cannot die by itself, so a program that registers everything strongly has nothing for a sweep to find and never triggers one from Register. Strong survivors do count towards the interval, because the sweep has to walk past them as well. The number 64 is a judgement: small enough that the garbage stays negligible, large enough that a small program seldom sweeps.

Take 1000 weak registrations, each under a different message, where every target is collected before the next registration and nothing is triggered. Under the present code the dictionary ends with 1000 keys, each with a list holding one dead colleague. With the sweep, registration 65 finds 64 dead ones and clears them, registration 129 does the same, and so on up to registration 961. After the thousandth, 40 entries remain, and there are never more than 64.

Now take 200 weak registrations whose targets all stay alive. The sweep at registration 65 removes nothing, finds 64 survivors and leaves the interval at 64. The one at registration 129 finds 128 survivors and raises the interval to 128, so the next is not due until registration 257. Two fruitless walks over 200 registrations is a price I accept, and the gaps widen as the live population grows.

Order inside Register matters. The sweep may drop the list of the very message being registered, if everyone on it is dead. If it ran after the lookup, the new colleague could end up on a list that the dictionary no longer holds and would never be called. So the sweep goes first, and the lookup then finds the surviving list or creates a fresh one.

Removing emptied keys needs some care too, because a dictionary should not lose entries while it is being enumerated. The shared helper trims each list during the walk, notes the keys whose lists came out empty, and removes those once the walk is over. UnRegisterInstance uses the same helper with a condition that also matches dead colleagues. It visits every colleague anyway, so it counts as a full sweep and restarts the interval. The reference comparison with Target stays as it is, including for a null instance, where dead colleagues already match today.

In TriggerColleagues, a list that is empty after the dead ones are dropped now loses its key and the method returns. Suppose one object is the only listener for a message and is then unregistered. Today the next trigger finds an empty list, copies it and calls nobody. Afterwards it finds no entry and takes the existing path for a message nobody registered for. The sender sees the same in both cases. Non-empty lists are still copied under the lock, so a callback that registers or unregisters during delivery works on the registry and not on the copy being delivered.

Everything new runs under the lock that already guards the dictionary, so the two new counters need no synchronisation of their own. The cost is that one registration now and then holds the lock for a full walk, which could briefly delay another thread. The walk only tests weak references and removes entries, and runs no callbacks, so I consider that acceptable. UnRegister clears everything, so it also puts the counters back to their starting values; otherwise a large interval from a busy past would delay the first sweep afterwards.

Tests can observe this without new public members by using a fresh object as the message and holding it only through a WeakReference. After UnRegisterInstance for its only listener and a forced collection, the message should be gone. The same should hold for a message whose weak listener has died, once more than 64 weak registrations have followed under other messages. The other direction needs pinning down as well: live weak and strong callbacks must still be called, in registration order, after several sweeps, and registering for a message whose list has just been swept away must deliver.

@@ -4,7 +4,9 @@
  * TriggerColleagues snapshots the list under that lock and calls each callback outside it, either
  * directly or through the dispatcher helper. NotifyColleagues does the same on a thread-pool task.
  * A colleague holds its callback either strongly or through a weak reference to the callback's
- * target.
+ * target. Colleagues whose target was collected are dropped when their message is triggered, when
+ * an instance is unregistered, and in a sweep over all messages that Register runs each time
+ * enough weak registrations have come in. A message without colleagues is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private readonly Dictionary<object, List<Colleague>> _colleagues = new Dictionary<object, List<Colleague>>();
         private readonly object _locker = new object();
 
+        // The least number of weak registrations between two sweeps, so that a small registry is
+        // not walked again and again.
+        private const int MinimumSweepInterval = 64;
+
+        // Both are guarded by _locker: the weak registrations since the last sweep, and how many
+        // of them make the next one due.
+        private int _weakSinceSweep;
+        private int _sweepInterval = MinimumSweepInterval;
+
         #endregion
 
         #region Constructors
@@ -52,6 +63,12 @@
         {
             lock (_locker)
             {
+                // This comes before the lookup, because a sweep may drop this message's own list.
+                if (i_options == Options.WeakReference)
+                {
+                    PrepareWeakRegistration();
+                }
+
                 // Keys use the dictionary's default equality, so equal message values share one
                 // list.
                 if (!_colleagues.TryGetValue(i_message, out List<Colleague> list))
@@ -81,9 +98,15 @@
                     // A message nobody registered for is ignored.
                     return;
                 }
-                // Collected weak colleagues are dropped here, so lists shrink only when their
-                // message is triggered.
+                // Collected weak colleagues of this message are dropped here without waiting for
+                // the next sweep.
                 list.RemoveAll(i_colleague => !i_colleague.IsAlive);
+                if (list.Count == 0)
+                {
+                    // Nobody is left, so the message is forgotten as if never registered for.
+                    _colleagues.Remove(i_message);
+                    return;
+                }
                 // The copy lets callbacks register or unregister without deadlocking or changing
                 // the list being iterated.
                 colleagues = list.ToList();
@@ -110,6 +133,9 @@
             lock (_locker)
             {
                 _colleagues.Clear();
+                // An interval grown for a large registry would delay the first sweep of a new one.
+                _weakSinceSweep = 0;
+                _sweepInterval = MinimumSweepInterval;
             }
         }
 
@@ -118,12 +144,59 @@
         {
             lock (_locker)
             {
-                foreach (List<Colleague> list in _colleagues.Values)
-                {
-                    // This compares references, and it leaves emptied lists in place.
-                    list.RemoveAll(i_colleague => i_colleague.Target == i_instance);
-                }
-            }
+                // This compares references. Every colleague is visited anyway, so the collected
+                // ones go as well and the call counts as a sweep.
+                RemoveColleagues(i_colleague => !i_colleague.IsAlive || i_colleague.Target == i_instance);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts a weak registration that is about to be made, and sweeps the collected
+        /// colleagues of all messages first when that is due. The caller holds the lock.
+        /// </summary>
+        private void PrepareWeakRegistration()
+        {
+            if (_weakSinceSweep >= _sweepInterval)
+            {
+                RemoveColleagues(i_colleague => !i_colleague.IsAlive);
+            }
+            _weakSinceSweep++;
+        }
+
+        /// <summary>
+        /// Removes the matching colleagues of all messages, forgets the messages left without
+        /// any, and starts a new sweep interval. The match has to include collected colleagues.
+        /// The caller holds the lock.
+        /// </summary>
+        private void RemoveColleagues(Predicate<Colleague> i_match)
+        {
+            // The keys are gathered first, because the dictionary must not change while it is
+            // being enumerated.
+            List<object> emptied = new List<object>();
+            int remaining = 0;
+            foreach (KeyValuePair<object, List<Colleague>> entry in _colleagues)
+            {
+                entry.Value.RemoveAll(i_match);
+                if (entry.Value.Count == 0)
+                {
+                    emptied.Add(entry.Key);
+                }
+                remaining += entry.Value.Count;
+            }
+
+            foreach (object message in emptied)
+            {
+                _colleagues.Remove(message);
+            }
+
+            // A sweep visits every colleague, so the wait grows with their number. That keeps the
+            // average cost of a registration constant.
+            _weakSinceSweep = 0;
+            _sweepInterval = Math.Max(MinimumSweepInterval, remaining);
         }
 
         #endregion
